省hJ1_2ZSummaryData and 省ZSummaryData fill tempHZ1 with rolled-up rows, but the highest level they reach is the province, such as 370000. A report that needs a countrywide total has to obtain that figure separately and combine it with the stored rows.

Callers should be able to ask either method to also store one nationwide row per HJ1001, coded 000000 and carrying the same HZ001, HZ002 and HZ003 labels. The total must cover exactly the rows the other levels cover. It must be opt-in: existing four-argument calls keep compiling and write what they write today.

Both province methods finish with an INSERT into tempHZ1 whose last branch groups by HJ1001 and left(HC101,2) and labels the result left(HC101,2)+'0000'. That is the coarsest grouping in the statement, so the output stops at one row per province and HJ1001. Nothing there groups by HJ1001 alone, which is what a countrywide total needs. The program does have ZSummaryData and hJ1_2ZSummaryData, which take an hc101 label, but they return a DataTable, so a caller working from tempHZ1 still has to bring the two results together.

I want the total to come from the view rows, not from adding up the province rows already stored. The column lists field and fieldhJ1_2Z are probably sums, but I don't want the nationwide figure to depend on that: grouping the base rows is right for any aggregate, while re-aggregating stored rows is right only for some. Reading tempHZ1 back would also mean separating this run's rows from whatever else the table holds.

The natural place is one more union branch in the second INSERT of each method. It uses the same WhereClause, labels and column list as its neighbours, the constant '000000' as HC101, and GROUP BY HJ1001. In the ViewHJ1_2 version it must repeat the hj1_21000 = '合计' and HCI01 <> '8' conditions, otherwise the total would cover more rows than the provinces beneath it. The ViewHJ1_1 version has no such conditions in its province branch, so it gets none. A third ExecuteNonQuery would work too, but it adds another point where a run can fail after some levels are written; inside the existing statement, the nationwide row goes in together with the province rows.

It has to be a choice made by the caller. The WhereClause may well be limited to a single province, and then a row coded 000000 would merely repeat that province's figure under a misleading code. Code that reads tempHZ1 and adds up the rows it finds could also be thrown off by an extra level. So I add a bool named nationwide on a five-argument overload, and the four-argument form passes false. I prefer an overload to an optional parameter because the data access code and the validation code sit in separate projects, and the old signature then stays available to anything already built against it.

The delegation must hand over the labels untouched. The five-argument method calls EscapeSqlLiteral on HZ001, HZ002 and HZ003, so if the short form escaped them too, a label such as a'b would be escaped twice and stored as a''b. With the short form only forwarding its arguments, escaping still happens once. With false, the conditional contributes an empty string and the closing bracket follows left(HC101,2) as before, so the SQL text is the same.

Take matched rows with HC101 370203 and 110101, both under one HJ1001. Today the second INSERT gives 370200, 110100, 370000 and 110000, and the four-argument call goes on giving exactly those. With nationwide true the same statement also gives a single 000000 row aggregated over both source rows. If the WhereClause matches only the 370203 row, the result is 370200, 370000 and 000000, all with equal figures. If it matches nothing, GROUP BY yields no groups and no nationwide row appears.

One oddity is a stored code beginning with 00. The province branch already turns that into 000000, so with the flag on there could be two rows with that code, or one if the figures agree, since the union drops duplicates. Such codes are probably absent from the data, though that still has to be checked before a report relies on the code being unique. I leave the province branch alone, because changing it would alter existing results.

A test should run both methods against a small database with codes from two provinces. It should pin that four arguments write no 000000 row, that true adds exactly one per HJ1001, and that its figures match ZSummaryData or hJ1_2ZSummaryData for the same WhereClause. For the ViewHJ1_2 method, it should include a row with HCI01 equal to '8' and check that the total leaves it out. A label containing a single quote, passed through the short form, would guard against double escaping. The comments describing the levels also need to mention the new one.

@@ -4,7 +4,8 @@
  * OleDbCommand. Caller-supplied labels are escaped and embedded as constant columns, while
  * WhereClause and the column lists fieldHJ1_1, fieldhJ1_2Z and field are concatenated unchanged.
  * The insert methods also write rolled-up rows whose HC101 is rebuilt from its prefix: 省 variants
- * write the most levels and 县区 variants only the stored codes. Every insert method opens the
+ * write the most levels and 县区 variants only the stored codes. On request the 省 variants of
+ * this file also write a nationwide row with the fixed code 000000. Every insert method opens the
  * static Connection itself and closes it in finally, so it must be closed when they are called.
  */
 namespace Gallera.ALVIREX.ZHNB.DataBase {
@@ -67,6 +68,17 @@
         /// </summary>
         public static void 省hJ1_2ZSummaryData(
             string WhereClause, string HZ001, string HZ002, string HZ003) {
+            // The labels are passed on unescaped, because the overload escapes them itself.
+            省hJ1_2ZSummaryData(WhereClause, HZ001, HZ002, HZ003, false);
+        }
+
+        /// <summary>
+        /// Writes the same four levels and, when nationwide is true, one more row per HJ1001 with
+        /// HC101 000000 that covers every row the other levels cover. Leave it false when
+        /// WhereClause is limited to part of the country.
+        /// </summary>
+        public static void 省hJ1_2ZSummaryData(
+            string WhereClause, string HZ001, string HZ002, string HZ003, bool nationwide) {
             HZ001 = EscapeSqlLiteral(HZ001);
             HZ002 = EscapeSqlLiteral(HZ002);
             HZ003 = EscapeSqlLiteral(HZ003);
@@ -93,15 +105,21 @@
             // rows from the first stay in tempHZ1.
             OleDbCommand.ExecuteNonQuery();
             // Adds the '00' level from the first four characters and the '0000' level from the
-            // first two, e.g. 370203 yields 370200 and 370000. As in SummaryData, FROM here
-            // follows fieldhJ1_2Z without a leading space.
+            // first two, e.g. 370203 yields 370200 and 370000. As in SummaryData, FROM in these
+            // two branches follows fieldhJ1_2Z without a leading space. The optional nationwide
+            // branch belongs to the same statement, so it is stored together with them.
             sql = "INSERT INTO tempHZ1 " +
                 "SELECT * FROM (SELECT HJ1001,left(HC101,4)+'00' AS HC101,'" + HZ001 + "' AS HZ001,'" + HZ002 + "' AS HZ002,'" + HZ003 + "' AS HZ003," + fieldhJ1_2Z +
                             "FROM ViewHJ1_2 " + WhereClause +
                             " and hj1_21000 = '合计' and HCI01 <> '8' GROUP BY HJ1001, left(HC101,4)" +
                             " union SELECT HJ1001,left(HC101,2)+'0000' AS HC101,'" + HZ001 + "' AS HZ001,'" + HZ002 + "' AS HZ002,'" + HZ003 + "' AS HZ003," + fieldhJ1_2Z +
                             "FROM ViewHJ1_2 " + WhereClause +
-                            " and hj1_21000 = '合计' and HCI01 <> '8' GROUP BY HJ1001, left(HC101,2))";
+                            " and hj1_21000 = '合计' and HCI01 <> '8' GROUP BY HJ1001, left(HC101,2)" +
+                            (nationwide ?
+                            " union SELECT HJ1001,'000000' AS HC101,'" + HZ001 + "' AS HZ001,'" + HZ002 + "' AS HZ002,'" + HZ003 + "' AS HZ003," + fieldhJ1_2Z +
+                            " FROM ViewHJ1_2 " + WhereClause +
+                            " and hj1_21000 = '合计' and HCI01 <> '8' GROUP BY HJ1001" : "") +
+                            ")";
             OleDbCommand.CommandText = sql;
             OleDbCommand.ExecuteNonQuery();
             } finally {
@@ -226,6 +244,17 @@
         /// </summary>
         public static void 省ZSummaryData(
             string WhereClause, string HZ001, string HZ002, string HZ003) {
+            // The labels are passed on unescaped, because the overload escapes them itself.
+            省ZSummaryData(WhereClause, HZ001, HZ002, HZ003, false);
+        }
+
+        /// <summary>
+        /// Writes the same four levels and, when nationwide is true, one more row per HJ1001 with
+        /// HC101 000000 that covers every row matched by WhereClause. Leave it false when
+        /// WhereClause is limited to part of the country.
+        /// </summary>
+        public static void 省ZSummaryData(
+            string WhereClause, string HZ001, string HZ002, string HZ003, bool nationwide) {
             HZ001 = EscapeSqlLiteral(HZ001);
             HZ002 = EscapeSqlLiteral(HZ002);
             HZ003 = EscapeSqlLiteral(HZ003);
@@ -248,7 +277,12 @@
                             " GROUP BY HJ1001, left(HC101,4)" +
                             " union SELECT HJ1001,left(HC101,2)+'0000' AS HC101,'" + HZ001 + "' AS HZ001,'" + HZ002 + "' AS HZ002,'" + HZ003 + "' AS HZ003," + field +
                             " FROM ViewHJ1_1 " + WhereClause +
-                            " GROUP BY HJ1001, left(HC101,2))";
+                            " GROUP BY HJ1001, left(HC101,2)" +
+                            (nationwide ?
+                            " union SELECT HJ1001,'000000' AS HC101,'" + HZ001 + "' AS HZ001,'" + HZ002 + "' AS HZ002,'" + HZ003 + "' AS HZ003," + field +
+                            " FROM ViewHJ1_1 " + WhereClause +
+                            " GROUP BY HJ1001" : "") +
+                            ")";
             OleDbCommand.CommandText = sql;
             OleDbCommand.ExecuteNonQuery();
             } finally {
